The search control can hide the filter area in the left panel, but nothing brings it back. When the control is told to hide the filters, the two rows holding them are collapsed to zero height. Asking for them to be shown again does nothing, and their original heights are lost. A host that wants to let users toggle the filter area at runtime, for example from a menu, has no way to do it. Please make showing the filter area restore its earlier layout. Also give hosts a public, thread-safe way to show or hide it and to ask whether it is currently shown.

Today visibleFilterControl only acts on false. It sets the Height of RowStyles[2] and RowStyles[3] of tableLayoutLeftPanel to 0.0f. The true branch does not exist, so once the rows are collapsed they stay collapsed for the life of the control. Nothing records what the heights were before, so even a caller that wanted to undo the collapse could not know which values to put back. The method is private. Its only known use is the constructor path, which calls visibleFilterControl(false) after init. A host therefore has no entry point at all.

The missing piece is memory. The first time the rows are collapsed, I keep their two heights in an instance field. When visibleFilterControl(true) arrives, I write them back and clear the field. I capture only on the first collapse, guarded by the field being null. A second false call then cannot overwrite the saved values with the zeros it set itself. Clearing on restore means a later hide captures fresh heights. A host may have resized the layout in between, and those newer values should win.

I considered extending setDisplayOptions, since that is where toolbar visibility is driven from options. But SearchUserControlDisplayOptions is defined elsewhere, and display options are applied once at construction, while the need here is a runtime toggle. A small public method is the better fit. It sits alongside the other public members such as CheckIfSearchResultsArePresent and a read-only visibility property. The public method marshals to the UI thread through Invoke when InvokeRequired. This mirrors what SelectSearchTab already does, because a host may well call it from a worker thread. Failures are logged with LogError, like the neighbouring public methods. The private method keeps its silent empty catch, so the constructor's behaviour stays as it is.

There are a few edge cases. I build the saved array from both RowStyles reads before assigning it. If the panel has fewer than four row styles, the exception fires before the field is set, and the field stays null. That matches today's behaviour of swallowing the exception, and it leaves no half-saved state. Calling with true when nothing was collapsed finds the field null and does nothing, which is today's result for true. The visibility property reports true exactly when no saved heights are held. Before any collapse, and after a restore, it is true. After a collapse through this control, it is false. I only change Height, as the current code does, and leave SizeType alone. Restoring the saved heights under the same SizeType then gives back the same layout.

Take an example. Suppose rows 2 and 3 start at heights 25 and 30. Today, visibleFilterControl(false) leaves them at 0 and 0, and visibleFilterControl(true) leaves them at 0 and 0. With the new lines, false saves {25, 30} and sets 0 and 0, and true sets 25 and 30 again and clears the saved array. A sequence of false, false, true also ends at 25 and 30, because the second false skips the capture. Under the old code it would end at 0 and 0.

The existing constructor call with false still collapses the rows exactly as before. The only extra step is recording two floats first, so the constructor's result is unchanged. I must also correct the method's doc comment, which currently states that passing true does nothing.

A test should show that hiding and then showing returns both rows to their original heights. It should also show that repeated hides before a show still restore the original values rather than zero, and that show without a prior hide leaves heights untouched. The visibility property should read false only between a hide and the following show. A further test can call the public method from a background thread and confirm the heights change on the UI thread without an exception being logged.

The new members are ordinary instance state and methods on the partial class. They need no new imports: Action<bool> comes from System and the layout types from System.Windows.Forms, both already imported. No existing name or signature changes, so every current caller compiles and behaves as it does today.

@@ -38,6 +38,15 @@
 {
     public partial class SearchUserControl : MVPUserControlView
     {
+        #region Filter Row Fields
+
+        // Heights of rows 2 and 3 of tableLayoutLeftPanel, captured the first time the filter
+        // rows are collapsed so that showing the filter area can put them back. Null while the
+        // rows are not collapsed by this control.
+        private float[] m_filterRowHeights = null;
+
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -246,8 +255,9 @@
         }
 
         /// <summary>
-        /// Passing false collapses rows 2 and 3 of tableLayoutLeftPanel to zero height. Passing
-        /// true does nothing, so rows that were already collapsed stay collapsed. Any exception,
+        /// Passing false collapses rows 2 and 3 of tableLayoutLeftPanel to zero height, first
+        /// remembering their heights if they are not already collapsed. Passing true restores the
+        /// remembered heights; when the rows were never collapsed it does nothing. Any exception,
         /// such as the panel having fewer than four row styles, is ignored without logging.
         /// </summary>
         private void visibleFilterControl(bool p)
@@ -256,8 +266,19 @@
             {
                 if (!p)
                 {
+                    // Capture only once, so a repeated hide does not remember the zero heights.
+                    if (m_filterRowHeights == null)
+                    {
+                        m_filterRowHeights = new float[] { tableLayoutLeftPanel.RowStyles[2].Height, tableLayoutLeftPanel.RowStyles[3].Height };
+                    }
                     tableLayoutLeftPanel.RowStyles[2].Height = 0.0f;
                     tableLayoutLeftPanel.RowStyles[3].Height = 0.0f;
+                }
+                else if (m_filterRowHeights != null)
+                {
+                    tableLayoutLeftPanel.RowStyles[2].Height = m_filterRowHeights[0];
+                    tableLayoutLeftPanel.RowStyles[3].Height = m_filterRowHeights[1];
+                    m_filterRowHeights = null;
                 }
             }
             catch (Exception ex)
@@ -361,6 +382,37 @@
                 LogError(CLASS_NAME, "CheckIfSearchResultsArePresent", objException);
             }
             return bResultFound;
+        }
+
+        /// <summary>
+        /// True unless the filter rows are currently collapsed by this control.
+        /// </summary>
+        public Boolean IsFilterControlVisible
+        {
+            get { return m_filterRowHeights == null; }
+        }
+
+        /// <summary>
+        /// Shows or hides the filter area of the left panel. Hiding remembers the row heights and
+        /// showing restores them. Calls from a non-UI thread are marshalled through Invoke.
+        /// </summary>
+        public void SetFilterControlVisible(bool p_bVisible)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Action<bool>(SetFilterControlVisible), new Object[] { p_bVisible });
+                }
+                else
+                {
+                    visibleFilterControl(p_bVisible);
+                }
+            }
+            catch (Exception objException)
+            {
+                LogError(CLASS_NAME, "SetFilterControlVisible", objException);
+            }
         }
 
         /// <summary>
